FileState is meant to be a fixed snapshot of a monitored file, but the class does not say so in code. Each of its six values is declared as a property with a private setter spread over four lines, so most of the class is repeated accessor boilerplate. Nothing stops a later method in the class from changing a recorded snapshot after the fact. The documentation also calls the class a "struct class" and the properties "fields", and has a typo. The class should express immutability directly, read as a compact list of values, and keep its public shape and serialized form unchanged for existing callers.

The class holds six values: Trigger, Checksum, TimeStamp, Size, Exists and AdditionalInfo. Each is an auto-property written out as a block of braces with `get;` and `private set;` on separate lines. The only place any setter is used is the constructor, which assigns all six from its parameters through `this.`. Outside code only reads them: the tests check `state.Trigger`, `state.Size` and `state.Checksum`, the viewer loops over the history, and MonitoredFile builds new instances and hands them out in a read-only collection.

The private setters are not needed. A snapshot in a history list should never change once recorded, yet the private setter means any method later added to this class could overwrite `Size` or `Checksum` on an entry that has already been reported. Immutability currently depends on convention. The four-line accessor blocks also make six one-line facts take up most of the file, which makes it harder to see what a snapshot actually contains.

I will turn each property into a get-only auto-property, `{ get; }`, on one line. The constructor stays as it is, because a get-only auto-property can be assigned in the constructor, including through `this.`. After this, the compiler enforces what the class already intends: the values are set once, at construction, and nowhere else.

The code suggests two other approaches. The first is to keep `private set;` and only collapse each block onto one line. That removes the repetition but keeps the class mutable from inside, so the real gap remains. The second is to replace the properties with public readonly fields. That is just as short, but callers would see fields instead of properties, which changes the compiled member shape other assemblies link against. It would also change the member names the serializer records, because the backing fields are currently compiler-named after the properties. Get-only auto-properties keep the same public getters and the same compiler-generated backing field per property, so neither concern applies.

Serialization needs care because the class is marked `[Serializable]` and histories may be stored. The runtime serializer works on instance fields by name. For both `{ get; private set; }` and `{ get; }`, the backing field is named after the property. The get-only version is only additionally marked readonly, and the runtime serializer fills readonly fields through reflection without trouble, so previously saved snapshots should still load. The class has no parameterless constructor and no public setters, so it probably is not handled by an XML serializer that would care about settable members. I still have to confirm that the project builds with a compiler that accepts get-only auto-properties (C# 6 or later). The xunit-based tests suggest it does, but I will check the project settings.

As an example, take a snapshot built with FileCheckTrigger.Changed, exists true, a checksum string, size 16, a timestamp and null additional info. Today `state.Size` returns 16, `state.Trigger` returns Changed, and `state.Checksum` returns the given string. After the change, the same construction returns exactly the same values. The difference shows only at compile time. A statement like `this.Size = 0;` in any method other than the constructor compiles today and silently rewrites history. After the change it is a compile error. Code outside the class could never assign these properties, so no caller is affected.

The documentation needs fixing too, partly because this change touches it. The class summary says "struct class", which is wrong for a reference type. It should say that the class is an immutable snapshot set once at construction, since that is now actually true. Five of the six property comments begin "This field holds" or "This field returns", which was already inaccurate and reads worse next to a one-line property. I will rewrite them in the usual "Gets ..." form and fix "trggered" while I am there. The constructor summary, "The class constructor.", says nothing. It should state that it is the only place the snapshot values are assigned, because readers now rely on that. The parameter documentation is unchanged.

The edge cases are mostly about keeping things as they are. Null checksum or additional info values are stored and returned as before, since no validation is added. A non-existent file with size 0 is recorded the same way. The order of assignments in the constructor is unchanged, so nothing that depends on it shifts.

A test should check the immutability contract and the serialized form. For each of the six properties, reflection should report that `CanWrite` is false, so someone adding a setter back would be caught. A round-trip of a FileState through the runtime binary serializer should give back equal Trigger, Exists, Checksum, Size, TimeStamp and AdditionalInfo values. The existing assertions on Trigger, Size and Checksum after a change should keep passing without modification.

@@ -3,66 +3,43 @@
 namespace SecureLogs
 {
     /// <summary>
-    /// This struct class holds a snapshot info of a file.
+    /// This class holds an immutable snapshot of a file's state. All values
+    /// are set once at construction and never change afterwards.
     /// </summary>
     [Serializable]
     public class FileState
     {
         #region Properties
         /// <summary>
-        /// This field holds the event that trggered the check.
+        /// Gets the event that triggered the check.
         /// </summary>
-        public FileCheckTrigger Trigger
-        {
-            get;
-            private set;
-        }
+        public FileCheckTrigger Trigger { get; }
         /// <summary>
-        /// This field holds the current checksum of the file.
+        /// Gets the checksum of the file at the time of the check.
         /// </summary>
-        public string Checksum
-        {
-            get;
-            private set;
-        }
+        public string Checksum { get; }
         /// <summary>
-        /// The time stamp corresponding to the obtained state of the file
+        /// Gets the time stamp corresponding to the obtained state of the file
         /// at the time of verification.
         /// </summary>
-        public DateTime TimeStamp
-        {
-            get;
-            private set;
-        }
+        public DateTime TimeStamp { get; }
         /// <summary>
-        /// This field holds the size of the file when the state was checked.
+        /// Gets the size of the file when the state was checked.
         /// </summary>
-        public long Size
-        {
-            get;
-            private set;
-        }
+        public long Size { get; }
         /// <summary>
-        /// This field returns the information if the file exists at the state checkout time.
+        /// Gets whether the file existed at the state checkout time.
         /// </summary>
-        public bool Exists
-        {
-            get;
-            private set;
-        }
+        public bool Exists { get; }
         /// <summary>
-        /// This field returns the additional information on file state.
+        /// Gets the additional information on the file state.
         /// </summary>
-        public string AdditionalInfo
-        {
-            get;
-            private set;
-        }
+        public string AdditionalInfo { get; }
         #endregion
 
         #region Class construction
         /// <summary>
-        /// The class constructor.
+        /// The class constructor. This is the only place where the snapshot values are assigned.
         /// </summary>
         /// <param name="trigger">A trigger indicating the reason of state checkout.</param>
         /// <param name="exists">Was the file present at the checkout time.</param>
